The checker pattern can only be drawn in two tones: the cells on even rows and columns and the cells on odd rows and columns always get the same value. A woven check, such as gingham, needs those two sets to differ, with the remaining cells as the middle tone. Let a caller give the odd cells their own value. Existing two-colour calls must draw exactly what they draw today.

The pattern is built in layers. The map is set to fColor1, one pass paints the cells whose row and column are both even, and a second pass paints the cells where both are odd. So the code already treats the board as three groups of cells: the background, the even pairs and the odd pairs. The only thing holding it to two tones is that the second pass writes fColor2, the value the signature also supplies for the first pass. Calling twice with different colours cannot get round this, because each call resets the whole map to fColor1.

The smallest honest way to open this up is to give the second pass its own value, fColor3, and leave the geometry alone. I prefer that to a flag that picks a woven style with a computed middle tone, since the background is already a free parameter and a caller may not want an exact midpoint. A swap option would add nothing either, because callers can pass the two colours in the other order. I put the third colour in an overload with six arguments, and the five-argument Execute forwards to it with fColor2 in both positions. The pattern device calls Execute in two places, and both keep compiling and keep their result without being touched.

Take a map 100 wide and 100 long with a count of 2 each way, so cells are 25 by 25, and colours 65 and 35. Today the cell at row 0, column 0 is 35, the one at row 30, column 30 is 35, and the one at row 0, column 30 is 65. Through the five-argument form all three stay the same. With a third colour of 90, the position at row 30, column 30 becomes 90 while the other two remain 65 and 35, which is the woven look.

The new value has to obey the same limits as the others, so it is clamped to COLOR_MINIMUM and COLOR_MAXIMUM right after fColor2. That also keeps the forwarding exact: an out-of-range fColor2 passed twice is clamped to the same number in both roles, so the two-tone board cannot split into three tones by accident. Passing fColor3 equal to fColor1 is legal and simply makes the odd cells vanish into the background, leaving isolated blocks; I see no reason to forbid it. The description at the top says what each pass paints, so it has to mention the third colour too.

A test should pin three things: the five-argument call matches the six-argument call with fColor2 repeated, over the whole map; a distinct third colour lands only on odd row and odd column cells; and a third colour above COLOR_MAXIMUM or below COLOR_MINIMUM ends at that limit. The pattern device still has to gain a setting before users can reach this, and that is separate work. I leave out a default constant for the third colour until that setting exists, since nothing here would read it.

@@ -1,7 +1,8 @@
 /*
  * Paints a checkerboard of 2*iCheckerCountX by 2*iCheckerCountY cells. The map is set to fColor1;
  * one pass then paints fColor2 on cells whose row and column indices are both even, and a second
- * pass on cells where both are odd.
+ * pass paints fColor3 on cells where both are odd. If fColor3 equals fColor2 the result is a plain
+ * two-tone board; if fColor1 lies between the other two it is a woven check (gingham).
  */
 namespace QUAMERA.HMES.Generator.Pattern
 {
@@ -16,7 +17,15 @@
 		public const float COLOR1_DEFAULT = 65.0f;
 		public const float COLOR2_DEFAULT = 35.0f;
 
+		// Two-tone board: the even and the odd cells share fColor2.
 		public void Execute(Datamap cDatamap,int iCheckerCountX,int iCheckerCountY,float fColor1,float fColor2)
+			{
+			Execute(cDatamap,iCheckerCountX,iCheckerCountY,fColor1,fColor2,fColor2);
+			}
+
+		// Three-tone board: fColor2 goes to the even cells, fColor3 to the odd cells and fColor1 to
+		// all cells in between.
+		public void Execute(Datamap cDatamap,int iCheckerCountX,int iCheckerCountY,float fColor1,float fColor2,float fColor3)
 			{
 			if(Datamap.IsNullOrEmpty(cDatamap))
 				return;
@@ -44,6 +53,12 @@
 
 			if(fColor2 > COLOR_MAXIMUM)
 				fColor2 = COLOR_MAXIMUM;
+
+			if(fColor3 < COLOR_MINIMUM)
+				fColor3 = COLOR_MINIMUM;
+
+			if(fColor3 > COLOR_MAXIMUM)
+				fColor3 = COLOR_MAXIMUM;
 
 			int a,b,c,d;
 			double e,f,g,h;
@@ -152,7 +167,7 @@
 
 						while(a < (int)f)
 							{
-							fArray[b][a] = fColor2;
+							fArray[b][a] = fColor3;
 							a++;
 							}
 
